Saving edited marks can stop halfway. Marks saved with an empty name count as removed, and their links on mail records are cleared in a second, separate transaction. If that second step fails, the names are already gone while mails still point at the nameless marks.

A save that fails this way should leave the marks that were already stored with their earlier values, so mails keep a usable mark and the save can simply be repeated. The caller must still get the original failure. If putting the marks back fails too, both failures should be reported.

UpdateMarks does two things in a row. It hands the models to the DAO's UpdateMarks, then picks out the ones with a null or empty name and passes their CodeNumber values to RemoveMailLinks, which clears code_mark on the mail records. The comment there says outright that the two steps run in separate transactions. Nothing surrounds the second call, so when it throws, the first step is already stored and nobody takes it back.

Take a stored mark 2 named "Urgent" and a save of {2, ""}. Under the present lines the empty name is written, and if RemoveMailLinks then throws, the exception leaves the method with mark 2 nameless and mail records still holding code_mark 2. The user sees a failed save, yet the mark's name is lost and the mails refer to something with no name. With the new lines the same failure leads to "Urgent" being written back before the same exception carries on, so those mails point at a named mark again.

The cleanest cure would be one transaction around both steps, but that belongs in the DAO, which owns the transactions, and its methods as called here offer no way to join them. Swapping the order is tempting and wrong: if the links go first and the save of the marks then fails, the mails have lost their marks, and nothing in this class knows which mails those were. The marks are the easier half to undo, because GetAll(false) can read them before the save and UpdateMarks can write them again.

So I take the stored marks before anything is written and keep only those whose CodeNumber is part of this save. Restoring the whole table would be simpler, but it could overwrite a mark somebody else changes meanwhile and this save never touches. I restore every saved mark that was stored before, not only the removed ones: a save of {2, ""} and {3, "Later"}, with 3 stored as "Soon", should not fail and still keep the rename. After a failed clearing both 2 and 3 go back to their earlier values.

One limit remains. A mark in the save that has no stored entry beforehand has nothing to go back to, so it stays after a failed clearing. I see no call here that deletes a mark, and blanking it would be an invention of mine. It is also the harmless case, since a mark that has just been added probably has no mails pointing at it. There is also a short window between the read and the write back in which another user's change to one of the same marks would be overwritten; I accept that, as only a shared transaction closes it.

Putting the marks back can fail as well, most likely because a lost connection caused the first failure. Letting the second exception replace the first would hide the real cause, so in that case I throw an AggregateException carrying both, the clearing failure first. When the write back succeeds, a bare throw passes the original exception on with its type intact, so a caller that catches a particular database exception keeps working.

The incoming sequence is worth settling too. Today markModels is handed to the DAO and then walked again for the removed marks, and the selection itself is deferred until RemoveMailLinks reads it. With a third use for finding the earlier values, I turn it into an array once, so that all steps work from the same models. The codes for removal become an array as well. An empty selection still goes to RemoveMailLinks as it does now.

The editor dialog already loads every mark, unnamed ones included, and turns the result into an array. The save needs exactly that read, so both can share one small private helper, and the dialog receives the same content as before. The cost is one more read of the marks per save, which should be small because the codes are short numbers and the editor loads the full list anyway. The program's factory builds the controller from a connection and a statistics action, and nothing here asks more of it.

A test should pin down a clearing failure after a successful save: the earlier names are back and the exception is the original one. A second should make the write back fail and expect both exceptions inside the aggregate. A third should confirm that an ordinary save of {2, ""} still blanks the mark and clears its links. It still has to be checked that the DAO's UpdateMarks writes every value GetAll returns, colors included, because the write back relies on it.

@@ -3,7 +3,8 @@
  * mail records, save edited marks and open the web-based mark editor dialog. The optional
  * connection is handed to the DAO, which is created on first use and reused afterwards. The
  * statistics callback is only stored here; the editor's script bridge invokes it when a save adds
- * a mark or changes a color.
+ * a mark or changes a color. A save that cannot clear the mail links of removed marks writes the
+ * earlier values of the stored marks back before it fails.
  */
 using GARTARO.MailMark.Data;
 using GARTARO.MailMark.Forms;
@@ -38,12 +39,17 @@
 
         public IEnumerable<MailMarkModel> GetMarks(bool isOnlyNamed = true) => MailMarkDAO.GetAll(isOnlyNamed);
 
+        /// <summary>
+        /// Reads every stored mark at once, unnamed ones included.
+        /// </summary>
+        private MailMarkModel[] LoadAllMarks() => MailMarkDAO.GetAll(false).ToArray();
+
         public bool OpenMarkListForm(string gartaroWebFormPath, IWin32Window owner = null)
         {
             // Passes every mark, unnamed ones included, so the editor also lists marks that have
             // no name yet; the dialog returns OK only after its Save has run.
-            var allMarks = MailMarkDAO.GetAll(false);
-            using (var form = new MailInMarkForm(gartaroWebFormPath, this, allMarks.ToArray()))
+            var allMarks = LoadAllMarks();
+            using (var form = new MailInMarkForm(gartaroWebFormPath, this, allMarks))
             {
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
@@ -59,16 +65,56 @@
         public void ClearMarks(IEnumerable<Guid> mailId)
             => MailMarkDAO.ClearMarks(mailId);
 
+        /// <summary>
+        /// Saves the marks and clears the removed ones from mail records. If the clearing fails,
+        /// marks that were stored before get their earlier values back and the failure is passed on.
+        /// </summary>
         public void UpdateMarks(IEnumerable<MailMarkModel> markModels)
         {
-            MailMarkDAO.UpdateMarks(markModels);
+            var marksToSave = markModels.ToArray();
+            var savedCodes = marksToSave.Select(t => t.CodeNumber).ToArray();
+            // Has to be read before the save; marks outside this save are left alone.
+            var previousMarks = LoadAllMarks()
+                .Where(t => savedCodes.Contains(t.CodeNumber))
+                .ToArray();
+
+            MailMarkDAO.UpdateMarks(marksToSave);
             // Marks saved with a null or empty name count as removed: after the update, mail
             // records still pointing at them have code_mark cleared, e.g. saving {2, ""} sets
-            // code_mark to NULL wherever it was 2. The two steps run in separate transactions.
-            var itemsForRemove = markModels
+            // code_mark to NULL wherever it was 2. The two steps run in separate transactions, so
+            // a failure in the second one has to undo the first one here.
+            var itemsForRemove = marksToSave
                 .Where(t => string.IsNullOrEmpty(t.Name))
-                .Select(t => t.CodeNumber);
-            MailMarkDAO.RemoveMailLinks(itemsForRemove);
+                .Select(t => t.CodeNumber)
+                .ToArray();
+            try
+            {
+                MailMarkDAO.RemoveMailLinks(itemsForRemove);
+            }
+            catch (Exception removeError)
+            {
+                RestoreMarks(previousMarks, removeError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier mark values back after the mail links could not be cleared. If this
+        /// fails as well, both failures are reported together.
+        /// </summary>
+        private void RestoreMarks(IEnumerable<MailMarkModel> previousMarks, Exception removeError)
+        {
+            try
+            {
+                MailMarkDAO.UpdateMarks(previousMarks);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "Mail links of removed marks were not cleared and the marks could not be restored.",
+                    removeError,
+                    restoreError);
+            }
         }
     }
 }
